If the device returns a value for I2630:12 that cannot be read as a 32-bit integer, initializing the control throws and the dialog is left half set up. Such a value should count as unrecognised, leaving the picture unchanged while initialization carries on.

The value read for I2630:12 goes straight into Convert.ToInt32, and the only check in front of it is that it is not null. That call throws FormatException for text that is not a number, OverflowException for a number outside the int range, and InvalidCastException for an object that has no conversion. Nothing around it catches these, so the exception leaves Initialize and whatever setup comes after the picture is skipped. That is a high price for a value whose only job here is to choose between two images.

I want an unusable value to behave like any number that is neither 48 nor 50. A small helper that returns a nullable int does this with little disturbance: null equals neither number, so the existing comparisons stay as they are. Returning 0 or -1 instead would also miss both branches, but it would pass off a failed conversion as a real reading. Parsing the value's text with int.TryParse avoids the exceptions, but it could change results for inputs that convert today, for example a boxed double of 48.4 or an enum, so I keep the same Convert call with the invariant culture.

I catch only those three exception types, because they are the ways this conversion can fail. A wide catch around the whole read would also hide communication faults from the parameter manager, and those should stay as visible as they are now. The failure is silent for the user, which matches how other unmatched numbers are treated.

With a boxed uint of 3000000000 the present line throws OverflowException; with the helper, value is null and no image is assigned. The string "n/a" goes from FormatException to the same quiet outcome. A reading of 48 or 50 still converts to that number and picks its image. A test should pin down those four inputs and also check that Initialize runs to its end for the two bad ones.

@@ -59,7 +59,9 @@
 				{
 					if (result.ParameterValue?.Value != null)
 					{
-						int value = Convert.ToInt32(result.ParameterValue.Value, CultureInfo.InvariantCulture);
+						// A value that is no 32-bit integer gives null, which matches neither number
+						// below and so leaves the picture alone.
+						int? value = ToPictureSelector(result.ParameterValue.Value);
 						// For a value of 50 the image is swapped, and a value of 48 sets the same
 						// image the designer already uses.
 						if (value == 48)
@@ -108,6 +110,21 @@
 			{
 				this.labelText1_15.Text = string.Empty;
 				this.buttonDigitalConnectionListPin4Di5.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Converts the value read from I2630:12, or returns null if it is no 32-bit integer.
+		/// </summary>
+		private static int? ToPictureSelector(object value)
+		{
+			try
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return null;
 			}
 		}
 
